Achievements earned before sign-in finishes are lost. Login only starts half a second after Awake and authentication is asynchronous. Any Achievement_N call made while the player is signed out returns without doing anything, and nothing reports it later. A report the service rejects is also only logged and then forgotten.

Players should keep every achievement they earn, whatever their sign-in state. An achievement that cannot be delivered should be remembered on the device across sessions and reported automatically after the next successful sign-in. Achievement_1 to Achievement_5 must keep their names and their public, parameterless form.

Today each of the five public achievement methods starts by checking LoginSuccessBool. That property reads Social.localUser.authenticated on every access. If the player is not authenticated, the method returns at once. Only when the player is signed in does it call Social.ReportProgress with its ID and a progress of 100.0f. The callback sets PlayerPrefs "AchievementN" to 1 on success and logs a Korean error string on failure. The doc comment on Achievement_1 says it "can be called again after a later sign-in", but nothing in this class ever calls it again. Whether a dropped achievement comes back depends entirely on the game happening to trigger the same unlock a second time.

The timing makes this a real gap, not a theoretical one. Awake schedules Login with Invoke("Login", 0.5f), and Authenticate completes asynchronously after that. So any achievement unlocked in roughly the first half second, plus however long authentication takes, is silently thrown away. The same happens for the whole session if sign-in fails, or if the player plays offline. The failure branch inside the ReportProgress callback has the same problem: it writes a Debug.Log line and nothing else.

What I want is a small pending mechanism. When an achievement cannot be delivered, either because the player is signed out or because the service answers with success == false, I record it in PlayerPrefs under a new key, "AchievementPending" plus the achievement number. After Login's Authenticate callback reports success, I walk through the pending flags and report each one again. PlayerPrefs survives restarts, so an achievement earned offline today is delivered the next time sign-in succeeds, even in a later session. I call PlayerPrefs.Save when marking a pending flag so the record is not lost if the app is killed before Unity's normal save on quit.

The five methods are identical except for the ID string, the number in the PlayerPrefs key and the error text. Adding pending handling to each copy would mean five more copies of the same logic. It would also mean the replay code needs a switch over the five public methods. Instead, I move the shared body into one private method, ReportAchievement(int number). The IDs and error messages go into two static readonly arrays, indexed by number - 1, in the same order as Achievement_1 to Achievement_5. Each public method shrinks to a single call with its own number. The names, signatures and parameterless form stay, so the menu tests that call gpgs.Achievement_1() through gpgs.Achievement_5() and any button wiring keep compiling. The ID strings and the Korean log messages are moved into the arrays character for character, and the "AchievementN" keys are built from the same text as before. Nothing the service or saved data relies on changes.

I considered an in-memory list of pending IDs instead of PlayerPrefs. It is simpler, but it dies with the process. The failure case I care most about, playing offline and closing the game, would still lose the achievement. The file already keeps achievement state in PlayerPrefs, so a neighbouring key fits the existing approach and needs no new dependency. I also considered retrying Login on a timer. That would change the sign-in flow and could prompt the player repeatedly, which is a separate decision. Hooking the replay onto the existing success callback keeps the sign-in behaviour exactly as it is.

The replay lives in ReportPendingAchievements. It loops from 1 to achievementIds.Length and calls ReportAchievement for every number whose pending key reads 1. Because it only runs from the Authenticate success branch, LoginSuccessBool should be true when ReportAchievement checks it, so the report goes straight to ReportProgress. On success, the callback sets "AchievementN" to 1 as before and deletes the pending key. On failure, it logs the same message as today and marks the key pending again. The flag is already set in that case, so the only effect is that the achievement waits for the next successful sign-in. This cannot loop, because a failed report never triggers another report by itself.

Take one example. Achievement_3 is called 0.2 seconds after the scene starts, before Login has even been invoked. Under the present lines, LoginSuccessBool is false, the method returns, and no PlayerPrefs key changes. "ACHIEVEMENT_ID_3" is never reported unless the game calls Achievement_3 again. Under the new lines, the same call sets "AchievementPending3" to 1 and saves. When Authenticate later succeeds, the replay sees that flag and reports "ACHIEVEMENT_ID_3" at 100. When the service accepts it, "Achievement3" becomes 1 and "AchievementPending3" is removed.

A second example covers the signed-in failure path. The player is authenticated, Achievement_5 is called, and the service responds with success == false. Today the callback logs "낚시의왕업적오류" and that is the end of it. With the change it logs the same text and also sets "AchievementPending5" to 1, so the next successful sign-in tries again.

There are a few edge cases to check. Calling an achievement several times while signed out just rewrites the same flag to 1, so nothing piles up. Calling it while signed in after it was already pending reports it directly, and success clears the stale flag, so the later replay does not send it twice. If it was reported successfully earlier, a second report still reaches the service exactly as it does today. I am deliberately not skipping achievements already marked "AchievementN", because that would change current behaviour for callers. ReportAchievement is private and only ever receives 1 to 5 from the public methods or from a loop bounded by the array length, so the index cannot go out of range.

Threading stays as it is. The existing callbacks already write PlayerPrefs from inside ReportProgress's callback, so the new calls to SetInt, DeleteKey and Save in the same callback and in the Authenticate callback follow the same assumption. That assumption is that the platform delivers these callbacks on Unity's main thread, which is probably the case for this plugin.

Some comments now become false and need mending. The Login comment says the callback "only logs the outcome and nothing else here waits for it". After the change, a successful sign-in also replays pending achievements, so I rewrite that comment. The doc comment on Achievement_1 claims it returns without doing anything while signed out, which is no longer true, so it now describes the pending behaviour. The file's header paragraph gains a sentence about pending achievements being kept in PlayerPrefs and reported after the next successful sign-in.

The leaderboard path, LeaderBoardOpen and showLeaderboardUI, is left alone. Score submission reads BoyStat.instance.recordPoint at call time, so it never loses anything in the same way. Its quirks belong to a different change.

The visible behaviour change for callers is narrow. Achievement_N called while signed out, or rejected by the service, now writes "AchievementPendingN" to PlayerPrefs instead of doing nothing or only logging. Everything else, including return types and the keys set on success, stays the same.

A test should call Achievement_1 to Achievement_5 with no authenticated user and then assert that each "AchievementPending1" to "AchievementPending5" key reads 1 while the "AchievementN" keys are untouched. A second case should set a pending key, simulate a successful sign-in followed by a successful report, and check that the pending key is gone and "AchievementN" is 1. A third should confirm that a failed report leaves the pending key set.

@@ -5,6 +5,8 @@
  * expects that sequence to have run first. The achievement and leaderboard methods all check the
  * player's sign-in state through LoginSuccessBool before talking to the service. Achievement
  * results are written to PlayerPrefs, and the leaderboard score is read from BoyStat.instance.
+ * An achievement earned while the player is signed out, or rejected by the service, is kept as
+ * pending in PlayerPrefs and reported again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +18,28 @@
 {
     public static GooglePlayServiceManager instance;
 
+    // IDs and error messages for Achievement_1 to Achievement_5, in that order.
+    private static readonly string[] achievementIds =
+    {
+        "ACHIEVEMENT_ID_1",
+        "ACHIEVEMENT_ID_2",
+        "ACHIEVEMENT_ID_3",
+        "ACHIEVEMENT_ID_4",
+        "ACHIEVEMENT_ID_5"
+    };
+    private static readonly string[] achievementErrorMessages =
+    {
+        "낚시입문업적오류",
+        "낚시초보탈출업적오류",
+        "낚시고수업적오류",
+        "낚시전문가업적오류",
+        "낚시의왕업적오류"
+    };
+
+    // PlayerPrefs key prefix, followed by the achievement number, for achievements that still
+    // have to be reported.
+    private const string PendingAchievementKey = "AchievementPending";
+
     /// <summary>
     /// Only the first instance becomes the static instance, but every copy still initializes and
     /// activates the platform before scheduling its own sign-in.
@@ -38,13 +62,14 @@
 
     public void Login()
     {
-        // The callback runs once the platform has finished authenticating, so it only logs the
-        // outcome and nothing else here waits for it.
+        // The callback runs once the platform has finished authenticating. It logs the outcome
+        // and, after a successful sign-in, reports every achievement that is still pending.
         Social.localUser.Authenticate(success =>
         {
             if (success)
             {
                 Debug.Log("로그인 성공!");
+                ReportPendingAchievements();
             }
             else if (success == false)
             {
@@ -66,100 +91,80 @@
     }
 
     /// <summary>
-    /// Returns without doing anything while the player is signed out, so it can be called again
-    /// after a later sign-in.
-    /// </summary>
-    public void Achievement_1()
+    /// Reports the achievement with the given number (1 to 5) at full progress. While the player
+    /// is signed out, or when the service rejects the report, the achievement is kept as pending
+    /// in PlayerPrefs and reported again after the next successful sign-in.
+    /// </summary>
+    private void ReportAchievement(int number)
     {
         if (LoginSuccessBool == false)
         {
+            MarkAchievementPending(number);
             return;
         }
+        string id = achievementIds[number - 1];
+        string errorMessage = achievementErrorMessages[number - 1];
         // Progress 100 fully unlocks the achievement, and the PlayerPrefs flag is set only after
         // the service confirms it.
-        Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0f, success =>
+        Social.ReportProgress(id, 100.0f, success =>
         {
             if (success)
             {
-                PlayerPrefs.SetInt("Achievement1", 1);
+                PlayerPrefs.SetInt("Achievement" + number, 1);
+                PlayerPrefs.DeleteKey(PendingAchievementKey + number);
             }
             else if (success == false)
             {
-                Debug.Log("낚시입문업적오류");
+                Debug.Log(errorMessage);
+                MarkAchievementPending(number);
             }
         });
     }
+
+    private void MarkAchievementPending(int number)
+    {
+        PlayerPrefs.SetInt(PendingAchievementKey + number, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reports every achievement that could not be delivered earlier. Called after a successful
+    /// sign-in.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        for (int number = 1; number <= achievementIds.Length; number++)
+        {
+            if (PlayerPrefs.GetInt(PendingAchievementKey + number, 0) == 1)
+            {
+                ReportAchievement(number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports achievement 1. While the player is signed out it is kept as pending and reported
+    /// automatically after the next successful sign-in.
+    /// </summary>
+    public void Achievement_1()
+    {
+        ReportAchievement(1);
+    }
     public void Achievement_2()
     {
-        if (LoginSuccessBool == false)
-        {
-            return;
-        }
-        Social.ReportProgress("ACHIEVEMENT_ID_2", 100.0f, success =>
-        {
-            if (success)
-            {
-                PlayerPrefs.SetInt("Achievement2", 1);
-            }
-            else if (success == false)
-            {
-                Debug.Log("낚시초보탈출업적오류");
-            }
-        });
+        ReportAchievement(2);
     }
     public void Achievement_3()
     {
-        if (LoginSuccessBool == false)
-        {
-            return;
-        }
-        Social.ReportProgress("ACHIEVEMENT_ID_3", 100.0f, success =>
-        {
-            if (success)
-            {
-                PlayerPrefs.SetInt("Achievement3", 1);
-            }
-            else if (success == false)
-            {
-                Debug.Log("낚시고수업적오류");
-            }
-        });
+        ReportAchievement(3);
     }
     public void Achievement_4()
     {
-        if (LoginSuccessBool == false)
-        {
-            return;
-        }
-        Social.ReportProgress("ACHIEVEMENT_ID_4", 100.0f, success =>
-        {
-            if (success)
-            {
-                PlayerPrefs.SetInt("Achievement4", 1);
-            }
-            else if (success == false)
-            {
-                Debug.Log("낚시전문가업적오류");
-            }
-        });
+        ReportAchievement(4);
     }
     public void Achievement_5()
     {
-        if (LoginSuccessBool == false)
-        {
-            return;
-        }
-        Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, success =>
-        {
-            if (success)
-            {
-                PlayerPrefs.SetInt("Achievement5", 1);
-            }
-            else if (success == false)
-            {
-                Debug.Log("낚시의왕업적오류");
-            }
-        });
+        ReportAchievement(5);
     }
 
     public void showLeaderboardUI()
